The steps for redeeming a gift code are written out in full three times in the hero extras tests, differing only in the code typed. Have the sequence described once, so a change to those pages needs one correction, with every test still driving exactly the same steps.

Each time a test needs items or experience from a gift code, it spells out the whole walk: open the summoner's details, open the exchange page, type the code, send it, OK the reward and go back. The three passes, for TALENT2026, STORE2026 and FETTER2026, have the same clicks and the same waits in the same order. Only the last word of the type line differs. If a page path or a context name changes, three copies need the same correction, and the one part that matters to the reader, which code is used, sits at the end of a long string.

I give the walk a private method on the test class that takes the code and passes the lines to the existing Run. Keeping Run underneath matters, because it asserts every line and uses the line itself as the failure message, so a broken step is still reported by its own text. I considered a constant holding just the input path, as MsgBox does for the message box, but that would leave the clicks and waits repeated. The surrounding steps, such as opening the talent page afterwards, differ from case to case, so they stay in the tests.

The detail to get right is the type line, where the path is quoted and a single space separates it from the code. With TALENT2026, the present literal ends in Input, a closing quote, a space and TALENT2026; joining the fixed part, which ends in that same space, with the argument gives the identical string. FETTER2026 works out the same way. The waits also have to stay as they are: 1 after most clicks and 2 after sending.

No new test is called for, since the assertions around each use already pin the outcome: one potion 121999 after the first code, seven talent points gained after the second. The comments naming each code remain true and stay beside the calls.

@@ -22,15 +22,21 @@
 
     static string User(UserKey key) { return DataSingleton<UserMgr>.instance.GetValue(key); }
 
+    // Types a gift code in from the summoner's details, OKs its reward and goes back.
+    void RedeemGiftCode(string code)
+    {
+        Run("click summonerInforContext.ShowSummonerDetail", "wait 1", "click summonerDetailContext.GetFoodsByExchangeCode", "wait 1",
+            "type \"UI Root/Camera/MainPageMgr/PageExchangeCode/Input\" " + code, "click exchangeCodeContext.SendExchangeCode", "wait 2",
+            "click getRewardCtx.OnClickOK", "wait 1", "click summonerInforContext.OnClickBack", "wait 1");
+    }
+
     const string MsgBox = "CommonPageMgr Temp/PageMsgBox/center/";
 
     [Fact]
     public void TalentIsLearnedForItsPointsAndResetGivesThemBack()
     {
         // A reset potion (121999) from the gift code TALENT2026 (the server's settings).
-        Run("click summonerInforContext.ShowSummonerDetail", "wait 1", "click summonerDetailContext.GetFoodsByExchangeCode", "wait 1",
-            "type \"UI Root/Camera/MainPageMgr/PageExchangeCode/Input\" TALENT2026", "click exchangeCodeContext.SendExchangeCode", "wait 2",
-            "click getRewardCtx.OnClickOK", "wait 1", "click summonerInforContext.OnClickBack", "wait 1");
+        RedeemGiftCode("TALENT2026");
         Assert.Equal(1, DataSingleton<UserMgr>.instance.GetItemCtn("121999"));
         Run("click pageLobbyCtx.OnClickTalent", "wait 2", "click PageTalent/Tree/TreeRoot/1", "wait 1");
         string show = f.Player.Show();
@@ -68,9 +74,7 @@
 
         // Levels by play (the exp of the gift code STORE2026, 12 to 19): each level passed adds its type_level talentPoint, so
         // talent 1 reaches level 5 (1+1+2+2+3), which opens talent 2 (its preId), learned for the point left.
-        Run("click summonerInforContext.ShowSummonerDetail", "wait 1", "click summonerDetailContext.GetFoodsByExchangeCode", "wait 1",
-            "type \"UI Root/Camera/MainPageMgr/PageExchangeCode/Input\" STORE2026", "click exchangeCodeContext.SendExchangeCode", "wait 2",
-            "click getRewardCtx.OnClickOK", "wait 1", "click summonerInforContext.OnClickBack", "wait 1");
+        RedeemGiftCode("STORE2026");
         int gained = DataSingleton<ExpMgr>.instance.GetTalpotByLevelUp(12, DataSingleton<UserMgr>.instance.GetLevel());
         Assert.Equal(7, gained);
         Assert.Equal((3 + gained).ToString(), User(UserKey.talpot));
@@ -235,9 +239,7 @@
         Run("click CommonPageMgr Temp/Mask", "wait 1", "click CommonPageMgr Temp/Mask", "wait 1", "click summonerInforContext.OnClickBack", "wait 2");
 
         // Ten stones from the gift code FETTER2026 (the server's settings): the call summons hero 133 for them (6000).
-        Run("click summonerInforContext.ShowSummonerDetail", "wait 1", "click summonerDetailContext.GetFoodsByExchangeCode", "wait 1",
-            "type \"UI Root/Camera/MainPageMgr/PageExchangeCode/Input\" FETTER2026", "click exchangeCodeContext.SendExchangeCode", "wait 2",
-            "click getRewardCtx.OnClickOK", "wait 1", "click summonerInforContext.OnClickBack", "wait 1");
+        RedeemGiftCode("FETTER2026");
         Run("click pageLobbyCtx.OnClickHero", "wait 2", "click pageHeroCtx.OnClickFetters", "wait 1");
         Assert.Equal("10/10", Fetter(2).StoneText);
         Assert.True(Fetter(2).CanCall);
